A property with sub-properties can report the merged set of token types it accepts, but not which property each token came from. Code that reads a shorthand value knows a length is allowed, yet has to work out separately whether it belongs to the shorthand itself or to one of its sub-properties, and that knowledge can drift from the definitions. A definition should be able to answer, for a given token type, which properties declare it, through nested shorthands, in declared order and without repeats. The merged token types must keep their present content and order.

A definition can name the token types it accepts and the sub-properties it is made of. GetExpandedTokens merges the two: it starts from the property's own tokens, walks the sub-properties, and adds every token it has not met yet. The result tells a reader whether a token is allowed at all. It says nothing about whose token it is.

The origin is known during the walk and then dropped. When the inner loop adds a token, both the token and the definition it came from are at hand, but only the token goes into the list. If a second sub-property accepts the same token, the Contains check skips it, so even the fact that two properties compete for it is lost.

Take the example the code itself uses: own tokens [Number], sub-property A with [Ident, Length] and sub-property B with [Length, Percentage]. Today the merged array is [Number, Length, Percentage, Ident]. From that array a caller cannot tell that Number belongs to the shorthand, that Percentage can only go to B, or that Length could go to A or to B. With the new lookup, Number gives the shorthand's own kind, Percentage gives B, Ident gives A, and Length gives A and then B. The merged array is the same four tokens in the same order.

There is a second obstacle in how the cache is kept. After the first expansion, tokenTypes is overwritten with the merged array and tokenTypesExpanded is set. From then on the object no longer knows which tokens it declared itself. In the example, tokenTypes starts as [Number] and ends up holding all four, so a later question about ownership would wrongly credit the shorthand with Length and Ident as well.

So I separate the two meanings. tokenTypes becomes readonly and keeps what the constructor received, and the merged array gets its own field, expandedTokenTypes. A null there means the walk has not happened, which makes the boolean redundant. These fields are private, but the class is partial, so it still has to be checked that no other part reads tokenTypes expecting the merged form or uses the old flag. I expect that none does, since GetExpandedTokens is the natural way to get at it.

The record itself is a dictionary from token type to a list of property kinds. I fill it in the same walk that merges the tokens, rather than in a second walk. A separate traversal would have to repeat the rules about own tokens, lookup and order, and the two could disagree later. Done together, they give a simple rule: a token has at least one target exactly when it appears in the merged array.

The alternative I consider first is to answer each question on demand, by looping over the direct sub-properties and asking whether each one's expanded tokens contain the token. That gives a coarser answer. For a nested shorthand it would name the inner shorthand even when the token is really declared one level further down, and the caller would have to repeat the question there. Recording the declaring property gives the final answer at once, and the nested definitions have already computed their part.

Nesting works because each sub-definition is fully expanded before its targets are read. Suppose an outer shorthand without tokens of its own lists P and B, and P in turn lists only A. Asking the outer one about Length gives A and B, not P, because P declares nothing itself. If P also declared Length, P would come first, then A, then B. That follows declared order, with a property ahead of its own sub-properties unless one of them was already reached by an earlier path.

Repeats need care in two places. A property can be reached by two paths, for instance listed directly and again through an inner shorthand, and a constructor could be handed the same token twice. The helper that adds a target checks the list first, so each property is named once per token. I leave the merged array's treatment of a twice-declared own token alone, because the task asks for that result to stay as it is.

A definition without token types and without sub-properties gets an empty dictionary and an empty merged array. Asking it about any token gives an empty array, not null, so a caller can loop over the result without a special case. The same holds for a token the property does not accept. Each call returns a fresh array, so a caller that sorts or changes it cannot disturb the record.

The order of the final assignments matters a little. expandedTokenTypes is the field both public methods test, so the record is stored before it. Both results are built in local variables first. If looking up a sub-property throws halfway, the fields stay unset and the next call starts again from the untouched own tokens, which is also how the present code behaves for the merged array.

One limit remains as it is. If a definition reached itself through its sub-properties, the recursion would not end, today or afterwards. That would be a mistake in the property table rather than a case to support, and catching it is a separate question, so I leave it out. Nothing here makes it more or less likely.

For callers this is purely an addition. The constructors keep their signatures, GetExpandedTokens keeps its name and result, and the page rule parser, which goes through PropertyKind and ParseValue, has nothing to adapt. Parsers for shorthand values can take up the lookup one at a time. Where several targets come back, choosing between them stays with the parser, because only it knows which parts of the value are already taken. I say so in the method's comment.

A test should pin the A and B example in full: the merged order, and the targets of all four tokens. It should ask for targets before anything has called GetExpandedTokens, and in the other order, to show that either call can trigger the walk. Further cases worth having are the nested shorthand, a property reachable by two paths, an unaccepted token giving an empty array, and a changed result array leaving the next answer intact. The most telling one asks about Length after expansion and checks that the shorthand itself is not named, since that is what reusing the overwritten array would get wrong.

@@ -2,8 +2,9 @@
  * Describes one CSS property by kind, name, inheritance and accepted token types, and leaves
  * parsing of its value to subclasses through ParseValue. A definition may list sub-properties, and
  * GetExpandedTokens merges their token types into its own by looking each one up with
- * GetDefinition. The merged array is cached in the token field, so the first call does the work
- * and later calls return that array.
+ * GetDefinition. The same walk records which property declares each token, and GetTokenTargets
+ * answers from that record, so a shorthand can hand a value to the property it belongs to. Both
+ * results are cached: the first call to either method does the work and later calls reuse it.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -15,16 +16,21 @@
     private readonly PropertyType propertyKind;
     private readonly bool isInherited;
     /// <summary>
-    /// Not readonly because GetExpandedTokens replaces it with the merged array. It stays null when
-    /// a constructor without token types was used.
-    /// </summary>
-    private TokenType[] tokenTypes;
+    /// The token types this property declares itself, as the constructor received them. Null when
+    /// a constructor without token types was used. The merged array is in expandedTokenTypes.
+    /// </summary>
+    private readonly TokenType[] tokenTypes;
     private readonly PropertyType[] subProperties;
     /// <summary>
-    /// Set after the first expansion, so later calls return the cached array without walking the
-    /// sub-properties again.
-    /// </summary>
-    private bool tokenTypesExpanded;
+    /// Own and sub-property token types merged. Null until the first expansion, so later calls
+    /// return the cached array without walking the sub-properties again.
+    /// </summary>
+    private TokenType[] expandedTokenTypes;
+    /// <summary>
+    /// For each token type in expandedTokenTypes, the properties that declare it themselves. Set
+    /// by the same expansion.
+    /// </summary>
+    private Dictionary<TokenType, List<PropertyType>> tokenTargets;
     private static Dictionary<PropertyType, CssPropertyDefinition> definitionsByType;
     private static Dictionary<string, CssPropertyDefinition> definitionsByName;
 
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// Sets both arrays. Because the params slot takes the token types, sub-properties must be
-    /// passed as an explicit array.
+    /// passed as an explicit array. The token types count as this property's own, so
+    /// GetTokenTargets names this property for them, ahead of any sub-property.
     /// </summary>
     internal CssPropertyDefinition(PropertyType propertyKind, string name, bool isInherited, PropertyType[] subProperties, params TokenType[] tokenTypes)
     {
@@ -72,16 +79,31 @@
 
     public TokenType[] GetExpandedTokens()
     {
-        if (tokenTypesExpanded)
-        {
-            return tokenTypes;
-        }
-
-        // Copying leaves the constructor's array untouched until the merged one replaces it. Null
-        // token types start from an empty list.
+        if (expandedTokenTypes == null)
+        {
+            ExpandTokenTypes();
+        }
+        return expandedTokenTypes;
+    }
+
+    /// <summary>
+    /// Merges the token types and records who declares each one in a single walk. Both results
+    /// are built in locals and stored at the end, so a failed lookup leaves the fields unset.
+    /// </summary>
+    private void ExpandTokenTypes()
+    {
+        // Copying leaves the constructor's array untouched. Null token types start from an empty
+        // list.
         List<TokenType> expanded = tokenTypes != null
             ? new List<TokenType>(tokenTypes)
             : new List<TokenType>();
+
+        // Only own token types are in the list so far, so this property is the target of each.
+        Dictionary<TokenType, List<PropertyType>> targets = new Dictionary<TokenType, List<PropertyType>>();
+        foreach (TokenType token in expanded)
+        {
+            AddTokenTarget(targets, token, propertyKind);
+        }
 
         if (HasSubProperties())
         {
@@ -97,6 +119,12 @@
                     {
                         expanded.Add(token);
                     }
+                    // Recorded even when the token is already merged, because several properties
+                    // may declare it. In the example, Length gets both A and B.
+                    foreach (PropertyType target in definition.tokenTargets[token])
+                    {
+                        AddTokenTarget(targets, token, target);
+                    }
                 }
             }
         }
@@ -110,9 +138,24 @@
             expanded.Add(TokenType.Ident);
         }
 
-        tokenTypes = expanded.ToArray();
-        tokenTypesExpanded = true;
-        return tokenTypes;
+        // The record goes first, because a non-null expandedTokenTypes marks both as ready.
+        tokenTargets = targets;
+        expandedTokenTypes = expanded.ToArray();
+    }
+
+    private static void AddTokenTarget(Dictionary<TokenType, List<PropertyType>> targets, TokenType token, PropertyType property)
+    {
+        List<PropertyType> properties;
+        if (!targets.TryGetValue(token, out properties))
+        {
+            properties = new List<PropertyType>();
+            targets.Add(token, properties);
+        }
+        // A property can be reached through more than one sub-property but is named once.
+        if (!properties.Contains(property))
+        {
+            properties.Add(property);
+        }
     }
 
     public bool HasSubProperties()
@@ -121,6 +164,27 @@
         return subProperties != null;
     }
 
+    /// <summary>
+    /// Returns the properties that declare the token type themselves: this property first if it
+    /// does, then its sub-properties in declared order, nested ones included. The array is empty
+    /// when the token is not accepted. With several targets, the choice is left to the caller.
+    /// </summary>
+    public PropertyType[] GetTokenTargets(TokenType token)
+    {
+        if (expandedTokenTypes == null)
+        {
+            ExpandTokenTypes();
+        }
+
+        List<PropertyType> targets;
+        if (!tokenTargets.TryGetValue(token, out targets))
+        {
+            return new PropertyType[0];
+        }
+        // A fresh array keeps the cached list safe from changes by the caller.
+        return targets.ToArray();
+    }
+
     public PropertyType PropertyKind()
     {
         return propertyKind;
